When the unit info dialog is opened for an upgrade but the type has no upgrade cost for its next level, the rows fall back to plain info about the current level. The title and level text do not follow: they still use the upgrade wording and announce a next level that the rows never describe. Whenever the next level is not shown, an upgrade dialog's title and level text should read like the info dialog and name the current level. Real upgrades, the info modes and the HQ-upgraded texts should stay as they are. Players should not be promised a level they cannot buy.

The dialog carries its state in a few fields, and two of them are meant to agree: m_showNextLevel says whether the next level is on display, and m_nextLevel holds its number. The field summary states the rule outright, that m_nextLevel is 0 whenever the next level is not shown. create breaks that rule. It works out m_nextLevel while m_showNextLevel still holds what the caller asked for, and only afterwards clears the flag if upgradeEconomy is null. Nothing at that point goes back to the number.

The rows cope with this, because the sheet helpers test m_showNextLevel. The visible return in the time helper, for instance, only counts a gain when the flag is set. The title method does not cope. By its own summary it picks the level from the mode alone: the upgrade modes show m_nextLevel, the others show m_actualLevel. BuildingUpgradeDialog calls create and later passes its mode to setTitleAndLevelText, and that mode is probably chosen without knowing that create dropped back to info mode. The dialog then contradicts itself, with info rows under an upgrade heading.

Take a type whose player descriptor has m_level 5, opened with the next level requested and no upgrade cost available. Today m_nextLevel becomes Mathf.Max(1, 6), which is 6, then m_showNextLevel turns false and the 6 stays behind. With Mode.UnitUpgrade the texts use the upgrade wording with level 6. Under the new lines m_nextLevel is reset to 0, the requested mode is treated as UnitInfo, and the texts use the info wording with m_actualLevel, which is 5. If the same type does have an upgrade cost, the flag stays true, m_nextLevel stays 6 and the mode goes through untouched, so a real upgrade reads as it does now.

Resetting the number alone would make things worse, since the upgrade modes would then print level 0. Having the upgrade modes print m_actualLevel instead would fix the number but keep wording that speaks of an upgrade nobody can start. The mode itself has to change for the texts, so I translate it once at the top of setTitleAndLevelText, before either text is chosen. Both the title and the level text then follow the same decision and cannot drift apart.

I considered having create report the fallback so the caller could pass a different mode. That would put the burden on every caller, and the dialog already knows the answer in m_showNextLevel. Keeping the decision here leaves both public signatures alone. The mapping goes into a small private helper, getShownMode, next to the other private helpers. It returns the mode unchanged while the next level is shown, and otherwise only turns UnitUpgrade and UnitUpgradeAndBackButton into UnitInfo. HQUpgraded must not be caught by this: its summary says it shows m_actualLevel, and it celebrates a finished upgrade rather than offering one, so its wording is right even with no next level on display.

The same mapping also covers a caller that passes false for the next level and then asks for an upgrade mode. In that case m_nextLevel is already 0 today, and the text would name level 0. It now gets the info texts with the current level, which is the only sensible reading of that combination. I count it as the same fault, not a separate behaviour to preserve.

Resetting m_nextLevel is not strictly needed once the mode is mapped, but I want it anyway. It makes the documented rule true, so later code that trusts the field summary does not pick up a level that was never offered. The comments also need to follow: the field summary should mention the missing-cost case, the note above the fallback should say that the texts switch too, and the summary of setTitleAndLevelText should describe when the upgrade modes show m_actualLevel.

A test should open a type with no cost for its next level, ask for the next level, and call setTitleAndLevelText with each of the two upgrade modes. The title and level text should equal what UnitInfo gives for the same type. A second case with a real upgrade cost should still name the next level, and a third should check that HQUpgraded keeps its own wording when the next level is not shown.

@@ -62,7 +62,7 @@
 	
 	/// <summary>
 	/// m_actualLevel is at least 1 once create has run; m_nextLevel is 0 whenever the next level is
-	/// not shown.
+	/// not shown, either because the caller did not ask for it or because it has no upgrade cost.
 	/// </summary>
 	private int m_actualLevel;
 	private int m_nextLevel;
@@ -130,9 +130,15 @@
 		}
 		
 		// With no upgrade cost, the dialog falls back to info mode: the helpers then report zero
-		// gain and the info-only rows appear. It also means upgradeEconomy is non-null whenever
-		// m_showNextLevel is still true.
+		// gain, the info-only rows appear and setTitleAndLevelText uses the info texts. It also
+		// means upgradeEconomy is non-null whenever m_showNextLevel is still true.
 		m_showNextLevel &= (upgradeEconomy != null);
+
+		// m_nextLevel was worked out from the requested flag, so it must follow the fallback.
+		if (!m_showNextLevel)
+		{
+			m_nextLevel = 0;
+		}
 			
 		m_requirePadding = false;
 
@@ -456,6 +462,28 @@
 		return fValue != 0 || (m_showNextLevel && fAddendum != 0);
 	}
 
+    /// <summary>
+    /// Maps the requested mode to the one whose texts match the rows that create built. The
+    /// upgrade modes become UnitInfo when the next level is not shown, since there is no next
+    /// level to announce. Every other mode is returned as it is.
+    /// </summary>
+    private BuildingUpgradeDialog.Mode getShownMode(BuildingUpgradeDialog.Mode upgradeMode)
+    {
+        if (m_showNextLevel)
+        {
+            return upgradeMode;
+        }
+
+        switch (upgradeMode)
+        {
+            case BuildingUpgradeDialog.Mode.UnitUpgrade:
+            case BuildingUpgradeDialog.Mode.UnitUpgradeAndBackButton:
+                return BuildingUpgradeDialog.Mode.UnitInfo;
+            default:
+                return upgradeMode;
+        }
+    }
+
     private void addPaddingIfNeeded(bool forceHere = false)
     {
         if (m_requirePadding || forceHere)
@@ -466,10 +494,14 @@
 
     /// <summary>
     /// The upgrade modes show m_nextLevel, while HQUpgraded and the info modes show m_actualLevel.
+    /// When the next level is not shown, the upgrade modes use the info texts and m_actualLevel.
     /// A mode not listed leaves the text unchanged, but its case is still adjusted.
     /// </summary>
     public void setTitleAndLevelText(BuildingUpgradeDialog.Mode upgradeMode)
     {
+        // Resolved once, so the level text and the title always agree with the rows.
+        upgradeMode = getShownMode(upgradeMode);
+
         string unitName = CWUtil.getDisplayName(m_baseTypeName);
 
         if (m_levelText)
